When a step or check in the calibration, ramp-test or job-card tests fails, the windows it was working with stay open. A failure while the password, calibration, ramp-test or job-card dialog is being filled skips the close, so the run can stay stuck on a modal form. A failed check on the main window leaves that window open while its simulated logger is disposed. One failure can then block or disturb the tests that follow. These four dialogs and the main window should always be closed, whatever fails, with every existing check kept.

Both tests follow the same pattern: start a simulated logger, open the main window with Ui.Start, drive some dialogs, and call view.Close() as the last statement. That works only when everything passes. Any assertion or exception earlier in the body jumps over view.Close(), and the using block then disposes the Logger while the main window is still open. The window probably keeps talking to the simulator, so it is left facing a device that has gone away.

The dialogs have the same weakness one level down. In UpdatePassword, in the calibrate action, in the ramp-test callback and in the job-card callback, form.Close() comes after the steps that find controls and press buttons. If Ui.Find throws because a control was renamed, or a click handler throws, the close never happens. These forms are modal, and the comment on UpdatePassword already says why that matters: the call must not stay stuck on a modal form. Today it guards only against OK leaving the form open, not against a step failing.

The calibration test makes this worse by asserting inside the callback. The check that the label starts with "Temperature : scale 1, offset 2" runs as part of then(form), while the dialog is still up. Suppose a regression makes that label read "Temperature : scale 1, offset 0". Under the present code Assert.StartsWith throws from within the dialog's callback, form.Close() is skipped, and the failure message has to find its way out past a dialog that nobody closes. How Ui.Boxes treats an exception from its callback still has to be checked, but a form left open is bad either way.

With the change, the same wrong label is read into a local called written, the dialog closes normally, and the assertion runs afterwards on the string "Temperature : scale 1, offset 0". It still fails, with the same expected prefix, but in the test body and with no modal loop around it. The ramp test already works this way: it copies the result label into ramp and compares it after the form has gone. I am bringing the calibration check into line with that.

For the dialogs I want one small helper, FillAndClose, that runs the filling steps in a try and closes the form in the finally. It keeps the form.Visible condition that UpdatePassword has now, because OK may already have closed that dialog. The other callbacks close unconditionally at present. For a form that is still visible the condition makes no difference, and a modal form that is no longer visible has already finished, so using one rule for all four is safe.

For the main window I want WithView, which starts the logger, opens the window, runs the test body and closes the window in a finally inside the logger's using block. The nesting is the point: the window has to close before the simulator is disposed, which is the order the passing path has today. Wrapping the two in nested using statements would look shorter, but disposing a form does not raise its closing events the way Close does. The main window may rely on those to stop its work, so I keep the explicit Close.

I could also write try and finally by hand in each callback and each test. That means the same shape six times, and the next dialog test would probably be copied from whichever one its author happened to look at. Two helpers give the rule one home each. Passing the body as a lambda also lets the tests keep their layout, so the steps stay easy to compare with what they were.

The job card needs a little more care, since its callback serves two forms. When the limits button is pressed, the callback is called again for the file dialog, and that branch only hands over the limits path through Ui.SaveAs. I do not want the closing rule applied there, because SaveAs probably completes that dialog itself. So the steps for the card move into a fillCard action, and the callback chooses: a form that is an LMJobCard_New is filled and closed, anything else gets the limits path exactly as now.

The live temperature check shows the effect on the main window. If the offset never reaches the device, the label stays at "Temperature : 23.50 °C", the pump gives up at its limit of 15, and Assert.Equal against "Temperature : 25.50 °C" throws. At present view.Close() is then skipped and the Logger is disposed under a live window. With WithView the assertion still throws with the same two texts, but the window is closed first and only then does the simulator go. The stored password file is still deleted last, in the outer finally.

On the passing path the order of actions stays the same apart from one comparison. The refused attempts, the password changes, the write, the pump and the restore keep their sequence, which the calibration test depends on. The only check that moves is the one on the scale and offset text, and it moves from just before the dialog closes to just after, on a value read at the same moment as before. No expected text or number changes.

There is one edge I accept. If closing a window itself throws inside the finally, that exception replaces the one that caused the failure. Swallowing it would hide a genuine fault in the close path, and with a passing body a throwing Close fails the test today as well. I would rather see it than suppress it.

What the tests pin down stays what they pin down now, and a passing run cannot show the difference. The useful check is to break things on purpose: change the expected offset prefix, misspell a control name such as "result", or alter the 23.5 expected after restore. Each should give one plain failure, with no dialog or main window left behind and the next test starting cleanly. The comment on UpdatePassword also needs to say that the dialog is closed when a step fails, since its present wording limits the close to OK leaving the form open.

@@ -28,20 +28,48 @@
         /// <summary>
         /// Opens the update-password dialog through the button's click handler, types the current
         /// password and the new one twice, and returns the message box texts raised along the way.
-        /// The dialog is closed here only if OK left it open, as after a wrong current password, so
-        /// the call does not stay stuck on a modal form.
+        /// The dialog is closed here if OK left it open, as after a wrong current password, or if
+        /// one of the steps failed, so the call does not stay stuck on a modal form.
         /// </summary>
         private static System.Collections.Generic.List<string> UpdatePassword(global::LMView.LMView view, string current, string password)
         {
-            return Ui.Boxes(() => Ui.Call(view, "updateAdminPassButton_Click", null, EventArgs.Empty), form =>
+            return Ui.Boxes(() => Ui.Call(view, "updateAdminPassButton_Click", null, EventArgs.Empty), form => FillAndClose(form, () =>
             {
                 Ui.Find<TextBox>(form, "current").Text = current;
                 Ui.Find<TextBox>(form, "password").Text = password;
                 Ui.Find<TextBox>(form, "confirm").Text = password;
                 Ui.Find<Button>(form, "ok").PerformClick();
+            }));
+        }
+
+        /// <summary>
+        /// Runs the steps that fill and press a modal dialog, then closes the dialog if it is still
+        /// open. It is closed even when a step throws, so a failure cannot leave the test waiting
+        /// on a form that nobody closes.
+        /// </summary>
+        private static void FillAndClose(Form form, Action fill)
+        {
+            try { fill(); }
+            finally
+            {
                 if (form.Visible)
                     form.Close();
-            });
+            }
+        }
+
+        /// <summary>
+        /// Runs a test body on a main window connected to a simulated logger. The window is closed
+        /// even when a check fails, and always before the logger is disposed, so a failed test
+        /// leaves no window behind for the tests that follow.
+        /// </summary>
+        private static void WithView(Action<global::LMView.LMView> test)
+        {
+            using (new Logger())
+            {
+                var view = Ui.Start();
+                try { test(view); }
+                finally { view.Close(); }
+            }
         }
 
         [Fact]
@@ -50,20 +78,18 @@
             File.Delete(PasswordFile);
             try
             {
-                using (new Logger())
+                WithView(view =>
                 {
-                    var view = Ui.Start();
                     // Opens the calibration dialog, enters the password and presses OK, then lets
                     // the caller act on the still-open form before closing it. Any message boxes
                     // go to whichever Ui.Boxes call wraps this action, which is why the refused
                     // attempts are wrapped again.
-                    Action<string, Action<Form>> calibrate = (password, then) => Ui.Boxes(() => Ui.Call(view, "calibrateLMButton_Click", null, EventArgs.Empty), form =>
+                    Action<string, Action<Form>> calibrate = (password, then) => Ui.Boxes(() => Ui.Call(view, "calibrateLMButton_Click", null, EventArgs.Empty), form => FillAndClose(form, () =>
                     {
                         Ui.Find<TextBox>(form, "password").Text = password;
                         Ui.Find<Button>(form, "ok").PerformClick();
                         then(form);
-                        form.Close();
-                    });
+                    }));
                     // No password has been stored yet, so even the password about to be set is
                     // refused.
                     var refused = Ui.Boxes(() => calibrate("secret", form => { }));
@@ -76,14 +102,17 @@
                     Assert.Equal(new[] { "Current password is wrong." }, UpdatePassword(view, "wrong", "other"));
                     Assert.Equal(new[] { "Invalid password." }, Ui.Boxes(() => calibrate("other", form => { })));
 
+                    // The label is read while the dialog is open but checked after it has closed.
+                    string written = null;
                     calibrate("secret", form =>
                     {
                         // With scale 1, an offset of 2 turns the simulator's 23.50 reading into
                         // 25.50, which the live label must reach within the pump limit of 15.
                         Ui.Find<TextBox>(form, "offset").Text = "2";
                         Ui.Find<Button>(form, "write").PerformClick();
-                        Assert.StartsWith("Temperature : scale 1, offset 2", Ui.Find<Label>(form, "current").Text);
+                        written = Ui.Find<Label>(form, "current").Text;
                     });
+                    Assert.StartsWith("Temperature : scale 1, offset 2", written);
                     Func<string> shown = () => Ui.All(Ui.Get<SplitContainer>(view, "splitContainer2")).OfType<Label>().Single(l => l.Name == "temperature").Text;
                     Ui.Pump(() => shown() == "Temperature : 25.50 °C", 15);
                     Assert.Equal("Temperature : 25.50 °C", shown());
@@ -92,8 +121,7 @@
                     // simulator's raw 23.5, undoing the offset written above.
                     calibrate("secret", form => Ui.Find<Button>(form, "restore").PerformClick());
                     Assert.Equal(23.5, view.littleMasterMain.littleMasterDevice.getCurrentData()[0]);
-                    view.Close();
-                }
+                });
             }
             finally { File.Delete(PasswordFile); }
         }
@@ -111,23 +139,21 @@
   <CURRENT_OF_LM><LMVIEW>5</LMVIEW><LMTRANSIT>3</LMTRANSIT></CURRENT_OF_LM>
   <NO_OF_ERRORS><TEMPRATURE>0</TEMPRATURE><RH>0</RH><BATTERY>0</BATTERY><LRC>0</LRC></NO_OF_ERRORS>
 </LIMITS>");
-            using (new Logger())
+            WithView(view =>
             {
-                var view = Ui.Start();
                 string ramp = null;
                 // The ramp test runs on the logger simulator's default readings, which the
                 // expected result text repeats.
-                Ui.Boxes(() => new RampTest().ShowDialog(), form => { Ui.Find<Button>(form, "run").PerformClick(); ramp = Ui.Find<Label>(form, "result").Text; form.Close(); });
+                Ui.Boxes(() => new RampTest().ShowDialog(), form => FillAndClose(form, () =>
+                {
+                    Ui.Find<Button>(form, "run").PerformClick();
+                    ramp = Ui.Find<Label>(form, "result").Text;
+                }));
                 Assert.Equal("Ramp test passed: 23.50 C, 45.00 %RH, 3.55 V", ramp);
 
                 string[] results = null;
-                var boxes = Ui.Boxes(() => new LMJobCard_New(view).ShowDialog(), form =>
+                Action<Form> fillCard = form =>
                 {
-                    if (!(form is LMJobCard_New))
-                    {
-                        Ui.SaveAs(form, limits);
-                        return;
-                    }
                     Ui.Find<Button>(form, "limits").PerformClick();
                     // Traced through these limits, 3.6 and 3.3 lie inside their ranges, but the
                     // drop between them is 0.3, above DIFERENCE 0.2. A current of 6 is above
@@ -145,7 +171,15 @@
                     }
                     Ui.Find<Button>(form, "run").PerformClick();
                     results = Ui.Find<ListBox>(form, "results").Items.Cast<string>().ToArray();
-                    form.Close();
+                };
+                // Pressing the limits button calls back again for the file dialog, which only
+                // takes the path; the job card itself is filled and closed.
+                var boxes = Ui.Boxes(() => new LMJobCard_New(view).ShowDialog(), form =>
+                {
+                    if (form is LMJobCard_New)
+                        FillAndClose(form, () => fillCard(form));
+                    else
+                        Ui.SaveAs(form, limits);
                 });
                 Assert.Equal(new[] { "Not valid battery voltage. Replace the battery.", "Device current is too high." }, boxes);
                 Assert.Equal(new[]
@@ -158,8 +192,7 @@
                 // so later digits of the slope are not checked.
                 Assert.StartsWith("RH fit : slope -0.0110999999", results[9]);
                 Assert.EndsWith(", intercept 86", results[9]);
-                view.Close();
-            }
+            });
         }
     }
 }
